The eyepiece painting works out the bounding box of a circle around a point twice, once for each star and once for the field stop, each in its own form. The box should be derived in one place so the two cannot drift apart. What is drawn must stay the same.

Both round shapes in OnPaint need the same thing: GDI+ wants an upper-left corner and a size, while the code has a centre and an extent. The star call subtracts half of size from each coordinate inline, mixed in with adding the pixel offset. The field stop starts from a radius, subtracts it twice and doubles it twice. It is one piece of geometry written in two notations, and a slip in either would shift a star or the ring off the point it belongs to.

I want one small private static function that takes a centre and a diameter and returns a RectangleF, since both FillEllipse and DrawEllipse accept one. Diameter is the better parameter, because a star's size already is one and the field of view is a width across, so the division by two leaves the field stop expression. Passing a radius would make the star call halve its size only for the function to double it again. A helper that also draws would need to cover both filling with a brush and outlining with a pen, which is more than the duplication justifies.

The numbers hold. With the centre at (200, 200), an offset of (10, -20) and a magnitude of 4, size is 4 and the present call fills a box at (208, 178), 4 wide. The new code first forms the point (210, 180) and gets the same box. For a FovArcmin of 30 at 2.5 arcseconds per pixel, the scale the main form sets, the radius is 360 today and the box is 720 wide; the new diameter is 720, and its half is again 360.

The order of adding the offset and then subtracting half the size is kept, and halving a float of ordinary size is exact, so I expect no visible shift. Stars without a magnitude keep their size of 3. A useful check would paint one star at the centre with the field stop on and confirm that both are centred on the same point.

@@ -56,6 +56,15 @@
 		public bool ShowDrawTime { get; set; }
 		public bool ShowOrientation { get; set; }
 
+		/// <summary>
+		/// The bounding box of a circle of the given diameter around center.
+		/// </summary>
+		private static RectangleF CircleBounds(PointF center, float diameter)
+		{
+			float radius = diameter / 2;
+			return new RectangleF(center.X - radius, center.Y - radius, diameter, diameter);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			var stopwatch = Stopwatch.StartNew();
@@ -67,7 +76,8 @@
 				PointF offset;
 				if (!StarField.ToPixelOffset(star.RaDec, out offset)) continue;
 				float size = star.HasMag ? (float)Math.Max(1.5, 8 - star.Mag) : 3;
-				g.FillEllipse(Brushes.White, center.X + offset.X - size / 2, center.Y + offset.Y - size / 2, size, size);
+				var position = new PointF(center.X + offset.X, center.Y + offset.Y);
+				g.FillEllipse(Brushes.White, CircleBounds(position, size));
 			}
 			if (ShowCrosshairs)
 			{
@@ -76,8 +86,8 @@
 			}
 			if (ShowFov)
 			{
-				float radius = (float)(FovArcmin * 60 / StarField.ArcsecPerPixel / 2);
-				g.DrawEllipse(Pens.DimGray, center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+				float diameter = (float)(FovArcmin * 60 / StarField.ArcsecPerPixel);
+				g.DrawEllipse(Pens.DimGray, CircleBounds(center, diameter));
 			}
 			if (ShowOrientation)
 			{
